The big-win popup should reach one end state, whether the count runs out or the player skips it. Today, skipping while the last tier is already showing starts that tier over, and the skip button is disabled but stays on screen. A popup that refuses its data, for a zero amount or an unknown win type, should show one message, close and start nothing; a zero amount currently carries on into the celebration. The rules for win types and for the share toggle should each be stated once, with tiers, sounds, share choices and payouts otherwise unchanged.

The popup ends its celebration in more than one way, and each way carries its own copy of the ending. The tail of showBigWinProInterval hides skipBtObj, chooses the position of collectBt, sets the share toggle, shows collectUIObj, destroys sndSource and plays sound 5. onSkip does almost the same, and achieveSkip repeats the part that concerns the buttons. The copies have already drifted apart, and that drift is the root of what a player can notice.

The first difference is the skip button. When the count runs out, skipBtObj is deactivated. When the player skips, only the collider of the pressed item is disabled, so the object itself stays active next to the collect button. Nothing suggests that this is intended, because achieveSkip hides it as well.

The second is the restart. onSkip always calls showBigwinAni(disCnt-1), without asking whether that tier is already up. For a big win, that call queues the tier's loop again and plays sound 6 whenever the tier index is above zero. Take p_shareType 16384, which gives three tiers. If the player skips while tier index 2 is showing, the present lines call showBigwinAni(2) a second time, and sound 6 is heard again. With one tier, as for flag 4, any skip after the first tier has appeared calls showBigwinAni(0) again.

The popup therefore has to remember which tier it last showed. I keep that in shownTier, which starts at -1 and is set at the end of showBigwinAni, so every route that shows a tier records it. In the 16384 case with index 2 up, shownTier is 2 and disCnt-1 is 2, so the skip leaves the tier alone. If index 1 is up, the values are 1 and 2, and the skip still jumps to the last tier. If nothing has been shown yet, -1 differs from 2 and the jump happens as well.

I considered reading the current track from the Spine state and comparing animation names instead. That would have to allow for both the opening animation and its queued loop, and for two arrays of names. An integer written where the tier is shown says the same thing more plainly and does not depend on how the animation library reports its queue.

The refusal path is the other real defect. When lWinMoney is 0, showAchieve shows a message, calls OnCloseIdxBigWin and onClose, and then simply falls through. With p_shareType 4096 and a zero amount, it goes on to initMoneyGrade(0, 1) and showBigWinPro, so a celebration starts on a popup that is being closed. With p_shareType 0 and a zero amount, it also reaches the last branch, which shows a second message and calls OnCloseIdxBigWin again.

Under the new lines, both refusals go through refuseAchieve, and showAchieve returns straight after it. The 4096 case gives one message and no count, and the 0 case gives the money message only. The texts themselves stay as they are, including the flags appended to the unhandled one. I also hide skipBtObj there: a refused popup has no tier to jump to, and with disCnt still 0 a late press would ask for tier -1. Whether onClose removes the popup at once still has to be checked, but hiding the button makes that timing harmless.

The selection of the win type is a long chain in which most branches differ only in the number handed to initMoneyGrade. I replace it with two parallel arrays, bigWinTypes and bigWinTierCnts, which suits a class that already keeps its animation names in small static arrays. The loop stops at the first match, so the order 4, 4096, 8192, 16384, 32768 keeps its meaning, with 1, 1, 2, 3 and 4 tiers.

The jackpot flags need care, because today they are tested only after every big-win flag has failed. Take 16386, which is 16384 and 2 together. The present chain enters the 16384 branch, gives three tiers and leaves shareType at 4. The new loop finds 3, the jackpot test is not met because tierCnt is no longer 0, and shareType again becomes 4. For 256 alone the loop finds nothing, JACKPOT_TYPES matches, isJackpot is set, one tier is used and shareType becomes 2, just as now.

The rewrite of shareType has to survive, since it is public and GameManager reads it when it builds a Facebook post, along with GetShareType for the individual flags. So the value still collapses to 2 or 4, while the field p_shareType keeps the flags it was given. initData keeps its signature as well, so CPopupManager can go on filling the popup exactly as it does today.

The share rule becomes SHARE_TYPES, holding the same six flags as the repeated tests: 2, 512, 1024, 2048, 16384 and 32768. It is tempting to add 256, since it is a jackpot flag too, but no copy of the test offers sharing for it. Changing that would be a product decision rather than tidying, so 256 still gets the higher collect button and no toggle. I keep the constant separate from JACKPOT_TYPES for the same reason: the two sets overlap without one containing the other.

The layout itself moves into setShareLayout, which puts the collect button at -16.9 with the toggle or at 2.65 without it. Guests keep their existing treatment: Start applies the layout without sharing, and showCollectUI leaves it alone for them. I keep that early call in Start rather than relying only on the ending, because it also hides the toggle for a guest from the beginning.

I split the ending into two methods instead of one. showCollectUI deals with the buttons only, and finishCount adds the sound handling around it. achieveSkip plays no finish sound and does not touch sndSource today, so it calls only the first. The coroutine and onSkip both call finishCount, in the order the coroutine uses now. Folding the sounds into the shared button method would have been shorter, but it would have given achieveSkip a sound it does not have.

Tests should pin down the points where the routes meet. For each single flag, and for 16386, they should check the tier count, shareType and the toggle against today's values. A skip at the last tier should make no further showBigwinAni call, while a skip from an earlier tier should make exactly one. After either ending, skipBtObj should be inactive and collectUIObj active. A zero amount with flag 4096 and with no flag should each give one message, one OnCloseIdxBigWin call and no running count.

@@ -3,7 +3,7 @@
  * animations step through win tiers, and then a collect button, plus a share toggle for some win
  * types, appears. initData must fill the fields before Start, which passes them to showAchieve to
  * pick the tier count from bit flags. showBigWinProInterval drives the count, onSkip jumps to the
- * end state, and onCollect credits or hands off the money and closes.
+ * end state, both end in finishCount, and onCollect credits or hands off the money and closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,17 @@
 	static string[] jackpotAniNames = {"jackpot"};
 	static string[] bigWinAniNames = {"bigwin","superwin","megawin","ultrawin"};
 	
+	/// <summary>
+	/// Big-win flags and the tier count each one gives, at most four. The first matching flag wins.
+	/// </summary>
+	static int[] bigWinTypes = {4,4096,8192,16384,32768};
+	static int[] bigWinTierCnts = {1,1,2,3,4};
+	
+	// Flags that give the single jackpot tier when no big-win flag is set.
+	const int JACKPOT_TYPES = 2 | 256 | 512 | 1024 | 2048;
+	// Flags that offer the share toggle next to the collect button.
+	const int SHARE_TYPES = 2 | 512 | 1024 | 2048 | 16384 | 32768;
+	
 	public ushort shareType;
 	ushort p_shareType;
 	public long winMoney;
@@ -59,6 +70,8 @@
 	
 	long totalBet;
 	int disCnt;
+	// Index of the tier shown last, or -1 before the first one.
+	int shownTier = -1;
 	
 	Tweener tweener;
 
@@ -80,8 +93,7 @@
 		showAchieve(shareType , winMoney , lBonusMoney, nBonusCnt , szShareKey);
  		
 		if(LobbyManager.Instance.bGuest){
-			collectBt.localPosition = new Vector3(collectBt.localPosition.x,2.65f,collectBt.localPosition.z);
-			shareToggleBt.gameObject.SetActive(false);
+			setShareLayout(false);
 		}
 	}
 	
@@ -109,9 +121,8 @@
 	public void showAchieve(ushort p_shareType, long lWinMoney  , long lBonusMoney , long nBonusCnt ,string strKey){
 		Debug.Log("showAchieve lWinMoney " + lWinMoney + " p_shareType " + p_shareType.ToString() );
 		if( lWinMoney == 0 ){
-			CPopupManager.Instance.ShowMessageOk("Achieve Money is 0 ! ", null , 0 );
-			N_AchieveManager.Instance.OnCloseIdxBigWin();
-			onClose();
+			refuseAchieve("Achieve Money is 0 ! ");
+			return;
 		}
 		
 		bonusTxt.text = "$" + lBonusMoney + " x " + nBonusCnt + " VIP BONUS";
@@ -126,69 +137,70 @@
 		winMoney = lWinMoney ;
 		szShareKey = strKey ;
 		
+		int tierCnt = 0;
+		for(int i = 0 ; i < bigWinTypes.Length && tierCnt == 0 ; i++){
+			if( (p_shareType & bigWinTypes[i]) > 0 ) tierCnt = bigWinTierCnts[i];
+		}
+		// Jackpots use only index 0 of jackpotAniNames.
+		if( tierCnt == 0 && (p_shareType & JACKPOT_TYPES) > 0 ){
+			isJackpot = true ;
+			tierCnt = 1;
+		}
+		
 		// The public shareType is rewritten here, to 4 or, for jackpots, to 2. p_shareType keeps
-		// the passed-in flags, which GetShareType and the share checks read.
-		shareType = 4;
-		
-		// The first matching flag wins: 4 or 4096 give one tier, 8192 two, 16384 three and 32768
-		// four. Jackpot flags 2, 256, 512, 1024 and 2048 give a single jackpot tier. These tier
-		// counts stay within the four-entry arrays, and jackpots use only index 0 of
-		// jackpotAniNames.
-		if( (p_shareType & 4) > 0 ) {
-			initMoneyGrade(lWinMoney , 1);
-			showBigWinPro();
-		}else if( (p_shareType & 4096) > 0 ) {
-			initMoneyGrade(lWinMoney , 1);
-			showBigWinPro();
-		}else if( (p_shareType & 8192) > 0 ) {
-			initMoneyGrade(lWinMoney , 2);
-			showBigWinPro();
-		}else if( (p_shareType & 16384) > 0 ) {
-			initMoneyGrade(lWinMoney , 3);
-			showBigWinPro();
-		}else if( (p_shareType & 32768) > 0 ) {
-			initMoneyGrade(lWinMoney , 4);
-			showBigWinPro();
-		}
-		else if( (p_shareType & 2) > 0
-				|| (p_shareType & 256) > 0
-				|| (p_shareType & 512) > 0
-				|| (p_shareType & 1024) > 0
-				|| (p_shareType & 2048) > 0
-				){
-			shareType = 2 ;
-			isJackpot = true ;
-			initMoneyGrade(lWinMoney , 1);
-			showBigWinPro();
-		}else {
-			CPopupManager.Instance.ShowMessageOk("Achieve Not Handled  ! " + p_shareType, null , 0 );
-			N_AchieveManager.Instance.OnCloseIdxBigWin();
-			onClose();
-		}
+		// the passed-in flags, which GetShareType and the share check read.
+		shareType = (ushort)(isJackpot ? 2 : 4);
+		
+		if( tierCnt == 0 ){
+			refuseAchieve("Achieve Not Handled  ! " + p_shareType);
+			return;
+		}
+		
+		initMoneyGrade(lWinMoney , tierCnt);
+		showBigWinPro();
+	}
+	
+	/// <summary>
+	/// Reports why there is nothing to celebrate and closes. There is no count to skip then.
+	/// </summary>
+	void refuseAchieve(string p_message){
+		skipBtObj.SetActive(false);
+		CPopupManager.Instance.ShowMessageOk(p_message, null , 0 );
+		N_AchieveManager.Instance.OnCloseIdxBigWin();
+		onClose();
 	}
 	
 	void achieveSkip(){
 		showBigwinAni(0);
 		gainMoneyTxt.setLabelLongWithOrigin(winMoney);
+		showCollectUI();
+	}
+	
+	/// <summary>
+	/// The end state of the count, whether it ran out or was skipped.
+	/// </summary>
+	void finishCount(){
+		showCollectUI();
+		// Destroying this AudioSource stops the counting sound before the finish sound plays.
+		if( sndSource != null ){
+			GameObject.Destroy( sndSource );
+		}
+		sndPlayer.playSound(5);
+	}
+	
+	// The collect button sits lower when the share toggle is shown.
+	void setShareLayout(bool p_canShare){
+		float collectY = p_canShare ? -16.9f : 2.65f;
+		collectBt.localPosition = new Vector3(collectBt.localPosition.x,collectY,collectBt.localPosition.z);
+		shareToggleBt.gameObject.SetActive(p_canShare);
+	}
+	
+	void showCollectUI(){
 		skipBtObj.SetActive(false);
 		
-		// The share toggle shows only for flags 2, 512, 1024, 2048, 16384 and 32768, with the
-		// collect button moved lower. The same test is repeated in showBigWinProInterval and
-		// onSkip.
+		// Guests already got the layout without sharing in Start.
 		if(!LobbyManager.Instance.bGuest){
-			if( (p_shareType & 2) > 0
-			|| (p_shareType & 512) > 0
-			|| (p_shareType & 1024) > 0
-			|| (p_shareType & 2048) > 0
-			|| (p_shareType & 16384) > 0
-			|| (p_shareType & 32768) > 0 ){
-				collectBt.localPosition = new Vector3(collectBt.localPosition.x,-16.9f,collectBt.localPosition.z);
-				shareToggleBt.gameObject.SetActive(true);
-			}else{
-				collectBt.localPosition = new Vector3(collectBt.localPosition.x,2.65f,collectBt.localPosition.z);
-				shareToggleBt.gameObject.SetActive(false);
-			}
-			
+			setShareLayout((p_shareType & SHARE_TYPES) > 0);
 		}
 		
 		collectUIObj.SetActive(true);
@@ -241,30 +253,7 @@
 			yield return 0;
 		}
 		
-		skipBtObj.SetActive(false);
-		
-		if(!LobbyManager.Instance.bGuest){
-			if( (p_shareType & 2) > 0
-			|| (p_shareType & 512) > 0
-			|| (p_shareType & 1024) > 0
-			|| (p_shareType & 2048) > 0
-			|| (p_shareType & 16384) > 0
-			|| (p_shareType & 32768) > 0 ){
-				collectBt.localPosition = new Vector3(collectBt.localPosition.x,-16.9f,collectBt.localPosition.z);
-				shareToggleBt.gameObject.SetActive(true);
-			}else{
-				collectBt.localPosition = new Vector3(collectBt.localPosition.x,2.65f,collectBt.localPosition.z);
-				shareToggleBt.gameObject.SetActive(false);
-			}
-		}
-
-		collectUIObj.SetActive(true);
-		// Destroying this AudioSource stops the sound started at the beginning before the finish
-		// sound plays.
-		if( sndSource != null ){
-			GameObject.Destroy( sndSource );
-		}
-		sndPlayer.playSound(5);
+		finishCount();
 	}
 	
 	void showBigwinAni(int p_state){
@@ -286,6 +275,7 @@
 			bigwinAni.state.AddAnimation(0 , bigWinAniNames[p_state] + "_loop" , true,0);
 			if(p_state > 0) sndPlayer.playSound(6);
 		}
+		shownTier = p_state;
 	}
 	
 	void OnDestroy(){
@@ -338,32 +328,14 @@
 		// Stops the count, then shows the last tier and the full amount at once.
 		StopCoroutine("showBigWinProInterval");
 		
-		showBigwinAni(disCnt-1);
+		// A last tier that is already showing carries on instead of starting over.
+		if(shownTier != disCnt-1) showBigwinAni(disCnt-1);
 		
 		p_item.GetComponent<Collider>().enabled = false;
 		
 		gainMoneyTxt.setLabelLongWithOrigin(winMoney);
 		
-		if(!LobbyManager.Instance.bGuest){
-			if( (p_shareType & 2) > 0
-			|| (p_shareType & 512) > 0
-			|| (p_shareType & 1024) > 0
-			|| (p_shareType & 2048) > 0
-			|| (p_shareType & 16384) > 0
-			|| (p_shareType & 32768) > 0 ){
-				collectBt.localPosition = new Vector3(collectBt.localPosition.x,-16.9f,collectBt.localPosition.z);
-				shareToggleBt.gameObject.SetActive(true);
-			}else{
-				collectBt.localPosition = new Vector3(collectBt.localPosition.x,2.65f,collectBt.localPosition.z);
-				shareToggleBt.gameObject.SetActive(false);
-			}
-		}
-
-		collectUIObj.SetActive(true);
-		if( sndSource != null ){
-			GameObject.Destroy( sndSource );
-		}
-		sndPlayer.playSound(5);
+		finishCount();
 	}
 	
 	public void showCointEffect(long p_gainMoney){
